The Nearest helper can miss an object that is already close. If another object with the same tag lies lower than y = -1 at a smaller z, the helper keeps waiting and may throw. It should return the closest one above that height, so tests aim at the right moment.

Nearest sorts every object of the tag by z, takes the first, and only then checks that it is closer than the limit and above y = -1. The comment says objects below that height are skipped, but what is really skipped is the whole poll. A single sunken object with the smallest z stands in front of all the others, and each round of the loop rejects it without looking at the next one.

Take one object at y -2, z 1 and another at y 0, z 5, with the default distance of 7. Today the candidate is the first, the height check fails, and the helper waits 0.1 seconds and tries again. If nothing moves, it ends in the "no ... came near" exception although a valid object is at z 5 all along. With the height condition applied before the sort, the candidate is the second object, 5 is less than 7, and it comes back on the first poll. An object exactly at y -1 is still refused, because the comparison stays strict.

I could instead loop over the sorted objects and test each one, but filtering first says the same thing in one query, and the null check still covers the case where nothing is left. The distance limit stays in the final check. Whenever the object with the smallest z is above the height, the result is what it is now. The weapon tests ask for "Enemy" and "Enemy_box" this way, and the only difference for them is that they may get a valid target sooner when a lower one is in the way.

The rule deserves a test that does not depend on how enemies walk. Five seconds into level 71 there are five flowers, so I can place one at y -2 with the smallest z and another at y 0 just behind it, then ask for the nearest flower. The second should come back at once, with no game time passing in between. Under the present order the sunken flower would be picked on every poll, unless the game itself moves it, so the test should pin down exactly this fault.

@@ -38,12 +38,13 @@
 		// game time, and then throws.
 		for (int i = 0; i < 600; i++)
 		{
-			// The candidate is the tagged object with the smallest z. FirstOrDefault gives null
-			// when none exist, and the check below rejects that.
-			GameObject g = GameObject.FindGameObjectsWithTag(tag).OrderBy(e => e.transform.position.z).FirstOrDefault();
-			// With the default of 7, an object at z 6.5 is returned and one at z 7 is not. Objects
-			// below y = -1 are skipped.
-			if (g && g.transform.position.z < closer && g.transform.position.y > -1) return g;
+			// The candidate is the tagged object with the smallest z among those above y = -1, so a
+			// lower one never hides another that is near. FirstOrDefault gives null when none
+			// exist, and the check below rejects that.
+			GameObject g = GameObject.FindGameObjectsWithTag(tag).Where(e => e.transform.position.y > -1)
+				.OrderBy(e => e.transform.position.z).FirstOrDefault();
+			// With the default of 7, an object at z 6.5 is returned and one at z 7 is not.
+			if (g && g.transform.position.z < closer) return g;
 			Run("wait 0.1");
 		}
 		throw new System.Exception("no " + tag + " came near");
@@ -144,6 +145,17 @@
 	}
 
 	[Fact]
+	public void NearestLooksPastAnObjectBelowTheGround()
+	{
+		// The first flower has the smallest z but lies below y = -1, so the second is the nearest.
+		StartLevel(71, "wait 5");
+		GameObject[] flowers = GameObject.FindGameObjectsWithTag("flower");
+		flowers[0].transform.position = new Vector3(0, -2, -50);
+		flowers[1].transform.position = new Vector3(0, 0, -40);
+		Assert.Equal(flowers[1], Nearest("flower"));
+	}
+
+	[Fact]
 	public void EnemiesCarryTheFlowersHomeUntilTheGameIsLost()
 	{
 		// With no shots fired, flowers are lost within 60 s and all of them by 120 s. The loss
